The endless-mode ranking stops after fifty rows. A player whose record places them lower than that opens the screen and finds no trace of themselves: no row, no rank, no distance. They cannot tell how far they are from the visible places, which is the main reason to look at a ranking.

When the current player is ranked below the fiftieth place, show their own row after the fifty, highlighted as usual and carrying their real rank. Nobody else below fiftieth should appear. Rankings where the player is already visible, and the position and total handed back to the screen, should stay as they are.

The loop in FillEndlessModeList takes one record at a time, increases i, builds a tab and then compares the record's player key with that of g_SaveData.m_curPlayer. On a match it sets myPos and turns on the self highlight. The last thing it does in each round is break when i equals 50. That cap is sensible, since each record costs an instantiated tab, but it makes no distinction between strangers and the person holding the phone. If the matching record comes later than the fiftieth, the loop has already ended and the comparison never sees it.

Take 120 records with the current player in 73rd place. Under the present lines fifty tabs are created, the loop breaks, no tab is highlighted, myPos is never assigned inside the loop and totalFriends becomes 50. What I want is fifty-one tabs, the last of them highlighted and labelled 73. If the same player is in 12th place instead, the present lines highlight the twelfth tab, set myPos to 12 and stop at 50, and that has to come out identically afterwards.

The smallest way to get there is to keep the single loop and decide earlier whether a record deserves a tab. I move the key comparison up to just after i is increased and keep it in isSelf. Past the fiftieth place a record that is not the player's own is skipped before anything is instantiated, while i keeps counting. When the loop reaches the player's record, i is therefore already the true rank, and the existing tab code fills in the rank text and distance without any special version of it.

The alternative is to leave the loop alone and append a row after it, but that means either copying the tab setup or pulling it out into a separate method, plus a second search through records to find the rank. Raising the cap is no answer either: it only moves the place where the player disappears and makes everyone pay for more tabs. The extra row keeps the name EndlessRankingTab and is created before the zzzz_ender item, so it sits in the same position relative to the closing figure as the other rows do.

The break needs a new condition. It may fire only once the fifty places are filled and the player has been given a tab, which selfListed records. For the player in 12th place that is still exactly at i equal to 50. For the player in 73rd place it is at 73, right after their tab is made. If the player is not among the records at all, the loop runs to the end, but each round past fifty costs one comparison and creates nothing, so fifty tabs remain the result.

The two out values need care, because the code that enters the endless screen receives both myPos and totalFriends. It probably uses them to position or label the list, and a myPos of 73 beside a total of 50 could push that arithmetic out of range. I therefore assign myPos only when the rank is within the shown places, and clamp totalFriends with Mathf.Min, since i can now run past 50. Both then match today's values in every case, and I spell out that meaning in the comment above the method.

The number fifty now matters in three comparisons and one clamp instead of one comparison, so it becomes a private constant beside the endless-mode fields. I keep it private and fixed rather than an inspector option: nothing here calls for a different size, and a serialized value could be set to something the layout is not prepared for.

A test should pin the boundary. A player ranked exactly 50th gets the fiftieth tab highlighted, myPos 50 and no extra row; one ranked 51st gets a fifty-first tab labelled 51, with myPos at 0 and totalFriends at 50. A short list of eight records should still give eight tabs and a total of 8. One thing still to check on a device is that the grid and the closing figure look right with one more row than before.

@@ -170,6 +170,11 @@
     public Transform m_endlessTabEnderPrefab;
     public UISprite m_endlessModeBGGlass;
     public UIPanel m_endlessModeScrollView;
+    /// <summary>
+    /// Number of places shown in the endless ranking. A current player ranked lower gets one extra
+    /// tab below them.
+    /// </summary>
+    private const int m_endlessRankingPlaces = 50;
     /// <summary>
     /// Index of the first non-null achievement entry, worked out by FillAchievementsList and passed
     /// to the list populator as the starting item.
@@ -732,6 +737,8 @@
     }
 
     // FillEndlessModeList
+    // myPos is the current player's rank, or 0 when the player is not within the shown places.
+    // totalFriends is the number of places shown, without the extra tab of a lower ranked player.
     void FillEndlessModeList(out int myPos, out int totalFriends)
     {
         // Delete all previous data in list
@@ -799,11 +806,21 @@
             }
         });
 
-        // Create grid item for each record
+        // Create grid item for each shown place, and for the current player at any rank
+        bool selfListed = false;
         foreach (PlayerSaveData playerSaveData in records)
         {
             // The rank counter is increased before use, so ranks start at 1.
             i++;
+
+            // Rows are matched to the current player by player key.
+            bool isSelf = playerSaveData.GetPlayerKey() == g_SaveData.m_curPlayer.GetPlayerKey();
+
+            // Other players below the shown places are counted but get no tab.
+            if (i > m_endlessRankingPlaces && !isSelf)
+            {
+                continue;
+            }
 
             Transform newTab = NGUITools.AddChild(m_endlessModeFriendGrid.gameObject, m_endlessModeFriendTab.gameObject).transform;
             newTab.name = "EndlessRankingTab";
@@ -833,19 +850,24 @@
             );
             NGUITools.SetActive(endlessTab.m_selfTab.gameObject, false);
 
-            // Rows are matched to the current player by player key. The matching row gets the self
-            // highlight, and its rank becomes myPos.
-            if (playerSaveData.GetPlayerKey() == g_SaveData.m_curPlayer.GetPlayerKey()) // my record
-            {
-                myPos = i;
+            // The current player's row gets the self highlight. Its rank becomes myPos only within
+            // the shown places.
+            if (isSelf) // my record
+            {
+                selfListed = true;
+                if (i <= m_endlessRankingPlaces)
+                {
+                    myPos = i;
+                }
                 NGUITools.SetActive(endlessTab.m_selfTab.gameObject, true);
             }
-            
-            // The cap is checked after the tab is created, so at most 50 ranking tabs are added.
-            if (i == 50)
-                break;
-        }
-        totalFriends = i;
+
+            // Stops when the shown places are filled and the current player has a tab, so at most
+            // one tab is added below the shown places.
+            if (i >= m_endlessRankingPlaces && selfListed)
+                break;
+        }
+        totalFriends = Mathf.Min(i, m_endlessRankingPlaces);
 
         // Create grid item for ender background figure
         {
